Reloading the duct specifications can upset sizing work already under way. If reading the data rows or the XML fails part way, the set keeps only what was read before the failure and the previous specifications are lost. The main and side sizes returned by the rectangular filter also keep following the set and the option object, so a later reload or option change alters, or even empties, results that had passed every check. A failed reload should leave the old contents alone, and filter results should stay as returned. Order, error texts and successful results must not change.

Two pieces of this class share one weakness: they expose work in progress. Load and ReadXml call Clear before they have read anything, and then add specifications one at a time to the live set. FilterRectangularSpecs checks that each stage leaves something, but what it hands back through mainSize and sideSize is a query, not a result. In both cases a caller can end up holding something other than what the method appeared to promise.

Take Load first. Suppose the set holds 800x320 and 400x320, and a reader supplies three rows of which the third cannot be turned into a specification. Under the present lines the set is cleared, the first two valid rows go in, and the exception leaves the method. The two original sizes are gone and the set contains two thirds of a table. Nothing marks it as incomplete, so a caller that catches the exception and carries on sizes ducts against a truncated list.

ReadXml behaves the same way. It clears, walks the direct children with the right name, and adds each as soon as it is read. A malformed third child leaves the first two in place and the former contents lost. Even a null element empties the set before the failure appears, because Clear comes ahead of the first use of xe.

The filter problem is quieter. rangeSource is a query over this, rectFactors is a query over rangeSource, and the two outputs are either rectFactors itself or further queries over it. The Count() calls prove that each stage was not empty at that moment, but the evidence is thrown away: the next enumeration runs the whole chain again against whatever the set holds by then. The conditions also read Option.RectFactor, Option.MainRange and Option.SideRange at enumeration time, so the outputs follow later changes to the option object too.

With values: the set holds 800x320 and 400x320, the factor filter is off, and a main range accepting 800 but not 400 is on. The call returns true and mainSize yields 800x320. If the set is then reloaded with round ducts only, walking the same mainSize yields nothing, although the method exists to guarantee at least one candidate or throw. Under the new lines mainSize is a finished list holding 800x320, and it still holds it after the reload.

For the loading side I gather the new specifications in a separate HYDuctSpecifications and swap them in once reading has finished. Using the same type for the staging set matters: the same default comparer decides which entries collapse, and the first of two equal entries still wins, just as when they were added directly. Comparisons between the loaded entries also happen on the staging set, so a comparer that throws does so while the old contents are still intact. The swap itself is a Clear followed by UnionWith, kept in one small private method because both loaders need exactly that step.

An alternative is to copy the old contents, load in place, and restore the copy in a catch block. That reaches the same final state, but the set passes through a half-filled one on the way, and the recovery path has to be right in two methods. Staging needs no recovery at all, since nothing has been touched when the exception passes through. The cost is a second small tree during the load, which is negligible for a table of duct sizes.

In the filter, the smallest possible change would be a ToList on each output just before returning. That fixes the later drift but leaves the stages themselves as chained queries. At present the shape condition runs over the set four times before the method returns, once for each Count(), and the emptiness checks and the returned values come from separate runs. I prefer to finish each stage as a list, so that the thing checked is the thing passed on. The null comparisons then go away as well; a LINQ query expression is never null, so they never did anything.

Three of the stages have the same form: keep what matches, order by Size descending, throw if nothing is left. NarrowBySize holds that form, and each stage supplies only its condition and its message. I leave the conditions inline as lambdas rather than passing range objects into the helper, because the stages differ precisely in what they test. The factor comparison stays a strict less-than against 0.5 plus the configured deviation.

Order needs care. Today a stage that actually filters returns its specifications in descending size, while with every filter off they come out in the set's own order. I keep both behaviours: the shape stage is a plain Where with no sorting, and only NarrowBySize sorts. When the factor and main stages are both on, the list is sorted twice, as the present queries do, and because OrderByDescending is stable the second pass does not disturb ties. Making the order uniform might be tidier, but it could change which of two equally good sizes a caller meets first, and that is a separate decision.

The four exception texts remain as they are, and so does the sequence in which they can occur. A disabled main or side range cannot fail, because its starting point is the factor result, already known to hold something; that is why the message only needs to travel with the enabled stage. The outputs are now assigned together at the end, so a call that throws on the side range no longer writes a main size to the caller's variable first.

When both ranges are off, both outputs come from one list. That sharing exists today too, since both then refer to the same query, but a bare List could be cast back and altered through one output to the detriment of the other. Returning AsReadOnly closes that off cheaply and still fits the IEnumerable signature, so existing calls compile unchanged. The independence covers membership and order only: the entries are the same specification objects, so changing one object's Size afterwards would still show through. Copying every specification would go beyond what a reload requires.

On the calling side, Duct.cs picks sections by calling SelectSectionByVelocity on its Rounds, MainRects and SideRects for each duct's flow. How the two rectangular sets are filled from the filter still has to be checked, but if they are built straight after the call they receive the same specifications as before. Code that relied on the outputs following the set after a reload would have to call the filter again; that is a deliberate difference, and probably nobody wants the old effect.

Tests should pin both halves. For loading, fill a set, call ReadXml with an element whose later child cannot be read, and assert that the original entries are all still there; the same goes for Load with a reader that throws on a later row, plus a successful reload that fully replaces the contents. For the filter, take the 800 and 400 wide sizes at height 320, keep the outputs, then clear the set and change the option's range, and assert that both outputs are unchanged. A last case with every filter off should assert the set's own order, and one with the main range on should assert descending size.

@@ -2,7 +2,9 @@
  * Holds duct size specifications in a sorted set and narrows them for duct sizing. The narrowing
  * covers distinct widths or heights, shape-factor or dimension windows, and the spec whose
  * velocity for a given flow is nearest a design value. Contents come from a data reader or from
- * XML written by WriteXml, and each reload clears the set first. As a SortedSet, it orders entries
+ * XML written by WriteXml. A reload replaces the contents only once everything has been read, so a
+ * failed one leaves the set as it was, and results already handed out by the filters do not follow
+ * later reloads. As a SortedSet, it orders entries
  * by HYDuctSpecification's default comparer and silently drops any entry that compares equal to
  * one already held.
  */
@@ -75,6 +77,21 @@
             return new HYDuctSpecifications(tmp);
         }
 
+        /// <summary>
+        /// Runs one narrowing stage at once and returns the specs it keeps, largest size first. A
+        /// stage that keeps nothing throws with the given message.
+        /// </summary>
+        private static List<HYDuctSpecification> NarrowBySize(IEnumerable<HYDuctSpecification> source,
+            Func<HYDuctSpecification, bool> isMatch, string emptyMessage)
+        {
+            var kept = source.Where(isMatch).OrderByDescending(spec => spec.Size).ToList();
+            if (kept.Count == 0)
+            {
+                throw new Exception(emptyMessage);
+            }
+            return kept;
+        }
+
 
         /// <summary>
         /// 按风速选择出合适的截面，通常用于根据流量，推算出截面大小
@@ -103,19 +120,35 @@
             return curSp;
         }
 
+        /// <summary>
+        /// Replaces the contents with the rows left in the reader. If reading throws, the contents
+        /// stay as they were.
+        /// </summary>
         public void Load(IDataReader reader)
         {
             // Reads every remaining row; rows whose size is not valid are skipped, and the reader
             // is left open for the caller.
-            Clear();
+            var loaded = new HYDuctSpecifications();
             while (reader.Read())
             {
                 var ds = HYDuctSpecification.FromDataReader(reader);
                 if (ds.Size.IsValid)
                 {
-                    Add(ds);
+                    loaded.Add(ds);
                 }
             }
+
+            ReplaceContents(loaded);
+        }
+
+        /// <summary>
+        /// Swaps in a completely read set. Equal entries have already collapsed in loaded, which
+        /// uses the same comparer as this set.
+        /// </summary>
+        private void ReplaceContents(HYDuctSpecifications loaded)
+        {
+            Clear();
+            UnionWith(loaded);
         }
 
         public void WriteXml(XElement xe)
@@ -130,92 +163,83 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with the specs written by WriteXml. If reading throws, the contents
+        /// stay as they were.
+        /// </summary>
         public void ReadXml(XElement xe)
         {
-            Clear();
+            var loaded = new HYDuctSpecifications();
             // Only direct children with that name are read; specs that compare equal collapse to
             // one.
             foreach (var hyd in xe.Elements(nameof(HYDuctSpecification)))
             {
                 var hydc = new HYDuctSpecification();
                 hydc.ReadXml(hyd);
-                Add(hydc);
-            }
-        }
-
-        /// <summary>
-        /// 根据风管系统选项，获取对应的截面空间
-        /// </summary>
-        /// <param name="Option"></param>
-        /// <param name="mainSize"></param>
-        /// <param name="sideSize"></param>
-        /// <returns></returns>
+                loaded.Add(hydc);
+            }
+
+            ReplaceContents(loaded);
+        }
+
+        /// <summary>
+        /// 根据风管系统选项，获取对应的截面空间。
+        /// 结果在调用时即已确定，之后重新加载规格或修改选项都不会影响已返回的结果；
+        /// 任一筛选步骤没有剩余规格时抛出异常
+        /// </summary>
+        /// <param name="Option">风管系统选项</param>
+        /// <param name="mainSize">大边（宽度）可选的规格</param>
+        /// <param name="sideSize">小边（高度）可选的规格</param>
+        /// <returns>总是返回 true</returns>
         public bool FilterRectangularSpecs(HYDuctSystemOption Option, out  IEnumerable<HYDuctSpecification> mainSize, out IEnumerable<HYDuctSpecification> sideSize)
         {
             // Filters in stages and throws at the first stage that leaves nothing: rectangular
             // shape, then the optional factor window, then width and height ranges applied
-            // separately to that factor result. The method never returns false. The outputs are
-            // deferred queries over this set, so they reflect its contents whenever they are
-            // enumerated.
-            var rangeSource = from spec in this
-                              where spec.Size.Shape == HYTubeShape.Rectangular
-                              select spec;
-
-            if (rangeSource == null || rangeSource.Count() == 0)
+            // separately to that factor result. The method never returns false. Every stage is a
+            // finished list, so neither a reload of this set nor a change to Option reaches the
+            // outputs afterwards.
+            var rectangles = this.Where(spec => spec.Size.Shape == HYTubeShape.Rectangular).ToList();
+
+            if (rectangles.Count == 0)
             {
                 throw new Exception("没有可用的矩形风管规格");
             }
 
-            IEnumerable<HYDuctSpecification> rectFactors;
+            // Specs keep the set's own order until a stage narrows them; from then on they are in
+            // descending size order.
+            var rectFactors = rectangles;
             if (Option.RectRactorEnable)//矩形截面形状因子
             {
-
-                rectFactors = from sp in rangeSource
-                              where Math.Abs(sp.Size.Factor - Option.RectFactor) < 0.5 + Option.RectFactorDeviation
-                              orderby sp.Size descending
-                              select sp;
-
-            }
-            else
-            {
-                // With the factor filter off, specs keep the set's own order rather than the
-                // descending size order of the other branches.
-                rectFactors = rangeSource;
-            }
-
-            if (rectFactors == null || rectFactors.Count() == 0)
-            {
-                throw new Exception("没有符合矩形形状要求风管规格");
-            }
-
-            mainSize = rectFactors;
+                rectFactors = NarrowBySize(
+                    rectangles,
+                    spec => Math.Abs(spec.Size.Factor - Option.RectFactor) < 0.5 + Option.RectFactorDeviation,
+                    "没有符合矩形形状要求风管规格");
+            }
+
+            var mainSpecs = rectFactors;
             if (Option.MainRangeEnable)//是否按主截面区间筛选
             {
                 // The main range tests Width and the side range tests Height; both start from the
                 // factor result, not from each other.
-                mainSize = from spec in rectFactors
-                           where Option.MainRange.Test(spec.Size.Width) == 0
-                           orderby spec.Size descending
-                           select spec;
-            }
-
-            if (mainSize == null || mainSize.Count() == 0)
-            {
-                throw new Exception("风管大边区间范围过小，风管规格筛选失败");
-            }
-
-            sideSize = rectFactors;
+                mainSpecs = NarrowBySize(
+                    rectFactors,
+                    spec => Option.MainRange.Test(spec.Size.Width) == 0,
+                    "风管大边区间范围过小，风管规格筛选失败");
+            }
+
+            var sideSpecs = rectFactors;
             if (Option.SideRangeEnable)//是否按次截面区间筛选
             {
-                sideSize = from spec in rectFactors
-                           where Option.SideRange.Test(spec.Size.Height) == 0
-                           orderby spec.Size descending
-                           select spec;
-            }
-            if (sideSize == null || sideSize.Count() == 0)
-            {
-                throw new Exception("风管小边区间范围过小，风管规格筛选失败");
-            }
+                sideSpecs = NarrowBySize(
+                    rectFactors,
+                    spec => Option.SideRange.Test(spec.Size.Height) == 0,
+                    "风管小边区间范围过小，风管规格筛选失败");
+            }
+
+            // With both ranges off the two outputs share one list, so they are handed out
+            // read-only.
+            mainSize = mainSpecs.AsReadOnly();
+            sideSize = sideSpecs.AsReadOnly();
             return true;
         }
     }
